Removing a runtime register or container through RegisterController takes it out of the save data but leaves every save and load callback subscribed under its Guid. Code that rebuilds its runtime elements repeatedly piles up dead callbacks that keep their targets alive. Removing one element, or all of them, should also drop the callbacks tied to those Guids. Callbacks subscribed without a Guid must stay.

RemoveRuntimeElement and RemoveAllRuntimeElements each forward to the same-named method on _data and do nothing else. The four Guid-keyed dictionaries belong to the controller, not to the data, so nothing in either removal touches them. An entry whose element is gone still holds its delegate, and through it whatever object the delegate targets. It is also still live: SaveController looks callbacks up with TryGetValue on these maps, so if an element with that Guid came up again under this controller, the old callback would answer for it.

With one save callback stored under Guid A, RemoveRuntimeElement(A) currently leaves RuntimeRegisterSaveCallbacks with a count of 1, and TryGetValue(A) still succeeds. After the change the count is 0 and the lookup fails. The cost shows better in a rebuild loop: clear all elements, create three registers, subscribe one save callback for each returned Guid. Assuming each creation hands out a fresh Guid, which is probably the case, ten rounds leave 30 entries today, 27 of them dead. With the change, each round starts from empty maps and ends with 3.

The controller is the right place for this, because it owns both the maps and the removal entry points. I could add explicit unsubscribe methods instead, but then every caller that removes an element would have to remember a second step, and existing callers would keep leaking. For a single removal I take p_guid out of all four maps, since the method is not told whether it names a register or a container, and Dictionary.Remove simply returns false for a key that is absent. For the full removal I clear the maps outright. The fields are all named as runtime callbacks, so their keys should be Guids of runtime elements. It still has to be checked that nobody keys a container callback to something that outlives RemoveAllRuntimeElements, because such a subscription would now be dropped too.

Order matters in both methods. The data removal stays first, so if it throws, the subscriptions are left as they were and the exception reaches the caller as it does today. The unkeyed lists are not tied to any one element, so they keep their contents. The lookups SaveController makes are by key and not by walking the maps, so a callback that removes its own element while running should not upset them. The comment on the dictionaries should also say how long an entry lives, since replacement by a second subscription is the only ending it mentions now.

A test should subscribe callbacks in all four maps for Guids A and B, remove A, and check that only B's entries remain. A second should remove everything and expect four empty maps while an unkeyed callback is still in its list. A third should subscribe for an element created after a full removal and find that callback present.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Keyed by Guid with one callback per key, so subscribing again with the same Guid
-        /// replaces the earlier callback.
+        /// replaces the earlier callback. An entry lives as long as its runtime element: removing
+        /// the element through this controller removes the callbacks stored under its Guid.
         /// </summary>
         private readonly Dictionary<Guid, SaveController.SaveCallback> _runtimeRegisterSaveCallbacks;
         private readonly Dictionary<Guid, SaveController.LoadCallback> _runtimeRegisterLoadCallbacks;
@@ -167,9 +168,34 @@
 
         public Guid CreateRuntimeContainer(SaveContainerDefinitionSO p_definition) => this._data.CreateNewContainerRegister(this._elementsDatabase, p_definition);
 
-        public void RemoveRuntimeElement(Guid p_guid) => this._data.RemoveRuntimeElement(p_guid);
-
-        public void RemoveAllRuntimeElements() => this._data.RemoveAllRuntimeElements();
+        /// <summary>
+        /// Also drops the callbacks keyed by p_guid. The data goes first, so the callbacks stay
+        /// subscribed if removing the element throws.
+        /// </summary>
+        public void RemoveRuntimeElement(Guid p_guid)
+        {
+            this._data.RemoveRuntimeElement(p_guid);
+
+            // The Guid can belong to a register or to a container, so every map is checked.
+            this._runtimeRegisterSaveCallbacks.Remove(p_guid);
+            this._runtimeRegisterLoadCallbacks.Remove(p_guid);
+            this._runtimeContainerSaveCallbacks.Remove(p_guid);
+            this._runtimeContainerLoadCallbacks.Remove(p_guid);
+        }
+
+        /// <summary>
+        /// Also drops every Guid-keyed callback. Callbacks subscribed without a Guid are kept,
+        /// because they are not tied to a single element.
+        /// </summary>
+        public void RemoveAllRuntimeElements()
+        {
+            this._data.RemoveAllRuntimeElements();
+
+            this._runtimeRegisterSaveCallbacks.Clear();
+            this._runtimeRegisterLoadCallbacks.Clear();
+            this._runtimeContainerSaveCallbacks.Clear();
+            this._runtimeContainerLoadCallbacks.Clear();
+        }
 
         public void SubscribeRuntimeRegisterSaveCallback(SaveController.SaveCallback p_callback) => this._runtimeRegisterSaveCallbackList.Add(p_callback);
 
